The directory page is cached as one finished piece of text, so everything that should vary per request is frozen at first build. Whoever asks first decides the address and port in the page title and in the base link. A later caller, such as a local browser expecting "localhost", gets the first caller's address. Changing the Thumbnails setting after the page is cached also has no effect until the shared files change. Each request should get a page with its own address and port and the current Thumbnails setting. The file listing should still only be rebuilt when the shared files change.

Right now `ContentsFormat` checks whether `ContentsFormat_p` is null. If it is, it builds the whole HTML document into one `StringBuilder` and stores it in that field. The document holds the doctype and head, the title with the address, the `<zbase href="http://{0}:{1}/">` line, the table heading with an optional Preview column, every file row, and the closing tags. After that it returns the stored string for as long as the field is set. The only thing that clears it is `ContentsChangedEventHandler`, which runs when the file system reports a change. The doc comment even says so: later calls with other addresses or ports get the same text.

That is the bug. `Contents` takes the caller's `IPAddress` and port and turns 127.0.0.1 into "localhost". It then passes both to `ContentsFormat`, which ignores them whenever the cache is warm. Take a first request for address 192.168.0.5 and port 6346. The cached page says "Directory Listing for 192.168.0.5" and has a base href of http://192.168.0.5:6346/. A second request passes "localhost" and 6346, but it gets exactly that same text back. The localhost mapping in `Contents` never reaches the output unless the loopback caller happens to be first after a change.

`Thumbnails` has the same problem. It is a public field, so it can be flipped at any moment. But its value is read only while the cached text is being built, both for the `<th>Preview</th>` heading and for the `<img src="/uri-res/N2Thumb?...">` cell in each row. If the page was built with `Thumbnails` true and someone sets it to false, every later page still shows the preview column. This lasts until some unrelated file change clears the cache.

The costly part of the build is the per-file part. That means copying `fs.AllItems`, sorting with `ItemComparer`, and formatting one row per ready item with HTML encoding and size formatting. The head and the table heading are a few fixed lines filled with the address, the port, the user agent and a style sheet URL. So I split the cache. Only the rows are cached. The head, the table heading and the footer are written on every call from that call's `addr` and `port` and the current setting.

I considered two other approaches. One is to keep caching the whole page and also remember the address and port it was built for, rebuilding when they differ. That would throw away the sorted rows every time two clients alternate, which defeats the point of the cache. The other is to cache the finished page and patch the address into it with string replacement. That is fragile, because a file name could contain the same text. Caching the rows and formatting the rest per call keeps the expensive work shared and the cheap work exact.

The rows depend on `Thumbnails`, because the preview cell sits inside each row. So one cached row string cannot serve both settings. I keep two cached strings: `ContentsFormat_p` for rows built with preview cells, and a new `ContentsFormatNoThumbnails_p` for rows without them. `ContentsFormat` reads `Thumbnails` once into a local `thumbnails`. It picks the matching field and builds that set only if the field is null.

I also considered one cached string plus a stored flag saying which setting it was built for. But the string and the flag would be written as two separate, unsynchronised stores. A concurrent reader could pair rows built for one setting with a flag for the other, and serve preview cells under a heading without a Preview column. With two fields, each string is self-describing and is written in a single assignment.

The row building moves into a new private method that takes the `thumbnails` value as a parameter. It contains the copy of `fs.AllItems`, the sort inside its try and empty catch, and the foreach over the sorted items. It keeps the same `IsReady` test, the same per-row try and empty catch, the same non-breaking space for an empty content type, and the same row format, stray `</a>` included. That stray tag is a separate markup issue, and this task only concerns what varies per request. The method tests its parameter rather than the field. That way the rows and the heading are always built from the same reading of `Thumbnails`, even if the field changes halfway through a call.

`ContentsFormat` then writes the head with `addr`, `port`, `serventWebserver.serventManager.UserAgent` and the style sheet URL. It writes the table heading with the Preview column chosen by the local `thumbnails`, appends the cached rows, appends the same closing text, and returns the result. The verbatim text of the head, the heading and the footer stays character for character. Only the surrounding statements move from the nested block to the method's top level, and their indentation follows.

For the first caller after a change, the output is byte for byte what it was before: head, heading, rows, then the footer. Only the second and later callers see a difference, and that difference is the fix. With my example, the loopback request now gets "Directory Listing for localhost" and http://localhost:6346/. The request from 192.168.0.5 still gets its own address. If `Thumbnails` is set to false after a page with previews was served, the next call finds `ContentsFormatNoThumbnails_p` null and builds rows without image cells. It writes a heading with only Name, Size and Type. Setting it back to true reuses the still-valid `ContentsFormat_p`.

`ContentsChangedEventHandler` now clears both row caches, since both describe the old set of files. Clearing only one would leave the other setting serving a stale listing. The constructor's doc comment says the cached page is rebuilt after the shared files change, and that is still true of the rows. The doc comment on `ContentsFormat` is wrong as written, so I rewrite it to say that only the rows are cached and that the head follows each call. The sorting and skipping rules move with the code into the new method's comment. I also give `Thumbnails` a short comment saying it may be changed at any time.

Nothing changes on the Gnutella path of `Contentsb`. It never touched the HTML cache and builds its query hits from `fs.Match(null)` on every call. Its non-Gnutella branch goes through `Contents`, so it now returns per-caller bytes as well. Callers construct `DirectoryBrowser` with the webserver and the file system and keep it in a public field. Neither the constructor nor `Thumbnails` changes shape, so they keep working as they are.

Concurrency is no worse than before. The old code already raced between the build and the change handler and could build the page twice on simultaneous first calls. The new code can do the same for one row set, and either result is valid for its setting. One case survives: a change arriving while a build is running can still leave rows for the previous files in the cache until the next change. That was already true and is a separate matter.

A test should build a browser over a small fixed file system and call `Contents` with 10.0.0.1 and port 80, then with 127.0.0.1 and port 8080. The first page should contain "10.0.0.1:80" and not "localhost", and the second should contain "localhost:8080" and not "10.0.0.1". A second test should toggle `Thumbnails` between calls and check that "Preview" and "N2Thumb" appear only when it is true. It should also check that the Name, Size and Type rows appear in the same sorted order either way. A third test should fire the change event and confirm that a newly shared file shows up with both settings.

@@ -16,35 +16,45 @@
 {
 	public class DirectoryBrowser
 		{
+			/// <summary>
+			/// When set, the directory page has a preview column. It may be changed at any time;
+			/// the next page follows it.
+			/// </summary>
 			public bool Thumbnails = true;
 
 			FileSystem fs;
 
 			ServentWebserver serventWebserver;
 
+			// Cached table rows, one set built with preview cells and one without.
 			private string	ContentsFormat_p = null;
 
-			/// <summary>
-			/// The cached page keeps the address and port of the call that built it, and later
-			/// calls with other values get the same text. If sorting throws, items keep their
-			/// original order. Items that are not ready, or whose row throws, are left out.
+			private string	ContentsFormatNoThumbnails_p = null;
+
+			/// <summary>
+			/// Only the table rows are cached. The head, which names the address and port of the
+			/// call, and the table heading are written anew on every call, so each caller gets its
+			/// own address and the current Thumbnails setting. The rows are rebuilt after the
+			/// shared files change.
 			/// </summary>
 			protected string ContentsFormat(object addr,object port)
 				{
-					if (ContentsFormat_p == null)
-						{
-							StringBuilder sb = new StringBuilder();
-
-							ArrayList srt = new ArrayList(fs.AllItems);
-
-							try
-								{
-									srt.Sort(new ItemComparer());
-								}
-							catch (Exception)
-								{}
-							
-							sb.AppendFormat(@"
+					bool thumbnails = Thumbnails;
+					string rows = thumbnails ? ContentsFormat_p : ContentsFormatNoThumbnails_p;
+
+					if (rows == null)
+						{
+							rows = ContentsRows(thumbnails);
+
+							if (thumbnails)
+								ContentsFormat_p = rows;
+							else
+								ContentsFormatNoThumbnails_p = rows;
+						}
+
+					StringBuilder sb = new StringBuilder();
+
+					sb.AppendFormat(@"
 <!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
 <html>
 <head>
@@ -60,7 +70,7 @@
 <center>
 ",addr,port,serventWebserver.serventManager.UserAgent,ServentBase.rGeneral.GetString("URLDirectoryBrowseCSS"));
 
-							sb.AppendFormat(@"
+					sb.AppendFormat(@"
 <table border=""1"">
 <tr>
 {0}
@@ -68,51 +78,71 @@
 <th>Size</th>
 <th>Type</th>
 </tr>
-",Thumbnails ? "<th>Preview</th>" : "");
-
-							foreach (FileSystem.IItem fsi in srt)
-								{
-									if (fsi.IsReady)
+",thumbnails ? "<th>Preview</th>" : "");
+
+					sb.Append(rows);
+
+					sb.Append(@"
+</table>
+</center>
+</BODY>
+</HTML>
+");
+
+					return sb.ToString();
+				}
+
+			/// <summary>
+			/// Builds the table rows for the shared files, sorted by name, size and content type,
+			/// with a preview cell in each row when thumbnails is set. If sorting throws, items keep
+			/// their original order. Items that are not ready, or whose row throws, are left out.
+			/// </summary>
+			private string ContentsRows(bool thumbnails)
+				{
+					StringBuilder sb = new StringBuilder();
+
+					ArrayList srt = new ArrayList(fs.AllItems);
+
+					try
+						{
+							srt.Sort(new ItemComparer());
+						}
+					catch (Exception)
+						{}
+
+					foreach (FileSystem.IItem fsi in srt)
+						{
+							if (fsi.IsReady)
+							{
+								try
 									{
-										try
-											{
-												string ct = fsi.ContentType;
-
-												// A non-breaking space keeps an empty cell drawn in
-												// the table.
-												if (ct == null || ct.Length == 0)
-													ct = "&nbsp;";
-												else
-													ct = HttpUtility.HtmlEncode(ct);
-
-												sb.Append("<tr>");
-
-												if (Thumbnails)
-													sb.AppendFormat("<td><img src=\"/uri-res/N2Thumb?{0}&{1}={2}\"></td>",fsi.URNs[0],"NonBlacklist",HttpUtility.UrlEncode(serventWebserver.serventManager.dtCreated.ToString()));
-
-												sb.AppendFormat(@"
+										string ct = fsi.ContentType;
+
+										// A non-breaking space keeps an empty cell drawn in
+										// the table.
+										if (ct == null || ct.Length == 0)
+											ct = "&nbsp;";
+										else
+											ct = HttpUtility.HtmlEncode(ct);
+
+										sb.Append("<tr>");
+
+										if (thumbnails)
+											sb.AppendFormat("<td><img src=\"/uri-res/N2Thumb?{0}&{1}={2}\"></td>",fsi.URNs[0],"NonBlacklist",HttpUtility.UrlEncode(serventWebserver.serventManager.dtCreated.ToString()));
+
+										sb.AppendFormat(@"
 <td><a href=""/uri-res/N2R?{3}"">{0}</a></td>
 <td>{1}</td>
 <td>{2}</a></td>
 </tr>
 ",HttpUtility.HtmlEncode(fsi.Name),Format.FileSize(fsi.Length),ct,fsi.URNs[0]);
-											}
-										catch (Exception)
-											{}
 									}
-								}
-
-							sb.Append(@"
-</table>
-</center>
-</BODY>
-</HTML>
-");
-
-							ContentsFormat_p = sb.ToString();
-						}
-
-					return ContentsFormat_p;
+								catch (Exception)
+									{}
+							}
+						}
+
+					return sb.ToString();
 				}
 
 			public	string	Contents(IPAddress addr,int port)
@@ -167,8 +197,9 @@
 
 			private void ContentsChangedEventHandler(object sender,QUANEVIK.ZALDETOR.SimpleEvent.SimpleEventArgs e)
 				{
-					// Force regeneration Change happened
+					// Force regeneration of both row sets, the shared files changed
 					ContentsFormat_p = null;
+					ContentsFormatNoThumbnails_p = null;
 				}
 
 			/// <summary>
